When a recording is paused, the frame around the region stays exactly as it is while recording: the same red line and the same red brackets. Only the small pill says PAUSED, and it is easy to miss on a large region or when the user is looking at the far side of it. The frame itself should show the paused state at a glance, in amber instead of red, with the pill's dot matching, and with some cue that does not depend on telling those two hues apart. Resuming should bring the normal red look back.

The frame exists to make it obvious what is being recorded, but today it says nothing about whether recording is going on. On every 500 ms tick the timer callback asks isPaused, and the answer reaches only two things, status.Text and dot.Opacity. Both belong to the pill. The bars take their fill from LineBrush and BracketBrush, which are static readonly and fixed to red, so nothing in the callback can alter them. Someone who pauses and then looks at the lower right corner of a large region sees a solid red bracket that still means recording.

The direct cure is to let the state that the callback already computes drive the colour of the bars as well. I see two ways to get there. One is to remember every Rectangle that Bar creates and assign a new Fill to each on a change, which means another list to keep and one more thing to hold in step with the windows. The other is to change the colour of the brush that all those bars share. A SolidColorBrush is mutable and Avalonia redraws whatever uses it when its Color changes, so two assignments recolour the whole frame. I take the second.

Sharing has a catch, though. The present brushes are static, so mutating them would tie every RegionFrame in the process together, and a frame opened after a paused one had been closed would start out amber. The two brushes therefore become instance fields, initialised to red, and each frame owns its pair. Bar reads them, so it can no longer be static; it is private, so that stays inside the class. Halo never changes with the state and can remain static.

Changing red to amber alone is a weak signal for people who do not separate those hues well. I also lower the alpha of the thin line while paused, from 230 to 110, and leave the brackets fully opaque. The frame then differs in weight and not only in hue: the line recedes and the corners still mark the region, which matters because the user may well be arranging the content before resuming. I considered dimming everything through opacity, but the brackets would fade too, and they are the part that keeps the region readable against busy content.

Concretely, take a tick where isPaused returns true. Under the present lines status.Text becomes PAUSED, the dot goes to opacity 0.35, and the brackets stay at #EF4444 with the line at alpha 230 of that same red. With the new lines the pill text and the dot opacity come out the same, the brackets become #F59E0B, and the line becomes that amber at alpha 110. On the next tick where it returns false, the text is REC, the brackets are #EF4444 again and the line is back at alpha 230 of red, which is exactly what the field initialisers start with.

The dot in the pill is filled with the bracket brush, so it follows along and turns amber while paused. I want that, since a red dot beside an amber frame would send a mixed message. Without a callback, paused is always false, so such a frame is simply set to red on each tick, the colour it already has. Assigning an equal value to an Avalonia property raises no change, so the repeated assignment costs practically nothing and I need no field for the previous state.

The colour follows the same tick as the text, so it can lag a pause by up to half a second. Frame and pill change together, which I find more important than shaving that delay. The constructor's signature stays as it is, and CaptureCoordinator goes on creating and closing the frame as before. It probably passes the pause callback already, given that the pill relies on it, but that should be checked, because without it the frame never turns amber.

A test should pin down the round trip: with a callback that flips from false to true and back, the bracket fill goes red, amber, red, and the line's alpha goes 230, 110, 230. A second case worth having is two frames alive at once, one paused and one not, where the second must stay red. That is the case static brushes would break. The summary comment describes only a red frame, so it needs a sentence about the paused look too.

@@ -13,7 +13,9 @@
 /// <summary>
 /// A red frame with corner brackets around a captured region, shown while recording so it is obvious
 /// exactly what is being recorded. The frame is drawn in narrow windows on the screen just outside the
-/// region, each excluded from capture, plus a REC pill that shows the region's size.
+/// region, each excluded from capture, plus a REC pill that shows the region's size. While the
+/// recording is paused the frame turns amber and its thin line fades, leaving the brackets to mark
+/// the region.
 /// </summary>
 internal sealed class RegionFrame
 {
@@ -21,10 +23,16 @@
     private const double Line = 1.5;
     private const double Bracket = 4;
     private const double BracketLength = 26;
+    // Alpha of the thin line. It fades while paused so the state does not rest on hue alone.
+    private const byte LineAlpha = 230;
+    private const byte PausedLineAlpha = 110;
     private static readonly Color Red = Color.Parse("#EF4444");
-    private static readonly IBrush LineBrush = new SolidColorBrush(Color.FromArgb(230, Red.R, Red.G, Red.B));
-    private static readonly IBrush BracketBrush = new SolidColorBrush(Red);
+    private static readonly Color Amber = Color.Parse("#F59E0B");
     private static readonly IBrush Halo = new SolidColorBrush(Color.FromArgb(102, 0, 0, 0));
+    // One pair per frame, shared by all of its bars, so a new colour reaches every band at once
+    // without touching any other frame.
+    private readonly SolidColorBrush _lineBrush = new(WithAlpha(Red, LineAlpha));
+    private readonly SolidColorBrush _bracketBrush = new(Red);
     private readonly DispatcherTimer _timer;
     private readonly List<Window> _windows = new();
 
@@ -80,7 +88,7 @@
             Bar(canvas, 0, heightInDips - BracketLength + Bracket, Bracket, 22, bold: true);
         });
 
-        var dot = new Ellipse { Width = 8, Height = 8, Fill = BracketBrush, VerticalAlignment = VerticalAlignment.Center };
+        var dot = new Ellipse { Width = 8, Height = 8, Fill = _bracketBrush, VerticalAlignment = VerticalAlignment.Center };
         var status = new TextBlock
         {
             Text = "REC",
@@ -129,12 +137,14 @@
         platform.ExcludeFromCapture(pillWindow);
         _windows.Add(pillWindow);
 
-        // While paused show PAUSED with a dimmed dot; while recording the dot pulses.
+        // While paused show PAUSED with a dimmed dot and an amber frame; while recording the dot
+        // pulses and the frame is red.
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, (_, _) =>
         {
-            // Without a callback the pill always reads REC.
+            // Without a callback the pill always reads REC and the frame stays red.
             var paused = isPaused?.Invoke() ?? false;
             status.Text = paused ? "PAUSED" : "REC";
+            ShowPaused(paused);
             // Toggles between 1 and 0.4 each 500 ms tick, giving a one-second pulse.
             dot.Opacity = paused ? 0.35 : dot.Opacity > 0.9 ? 0.4 : 1;
         });
@@ -153,7 +163,21 @@
         _windows.Clear();
     }
 
-    private static void Bar(
+    /// <summary>
+    /// Colours the whole frame for the current state: red while recording, amber with a fainter thin
+    /// line while paused. The pill's dot shares the bracket brush and follows along.
+    /// </summary>
+    private void ShowPaused(bool paused)
+    {
+        var color = paused ? Amber : Red;
+        _bracketBrush.Color = color;
+        _lineBrush.Color = WithAlpha(color, paused ? PausedLineAlpha : LineAlpha);
+    }
+
+    private static Color WithAlpha(Color color, byte alpha) =>
+        Color.FromArgb(alpha, color.R, color.G, color.B);
+
+    private void Bar(
         Canvas canvas, double x, double y, double width, double height, bool bold = false)
     {
         // Dark halo behind the bar, so the red reads against bright content.
@@ -171,7 +195,7 @@
         {
             Width = width,
             Height = height,
-            Fill = bold ? BracketBrush : LineBrush,
+            Fill = bold ? _bracketBrush : _lineBrush,
             RadiusX = bold ? 1 : 0,
             RadiusY = bold ? 1 : 0,
         };
